Rows inside quick-menu tabs can only be moved by list index, on whatever copy of the tabs the editor holds. Tiles, by contrast, move in one write against the location's file, matched by id, so rows another register added in the meantime are neither lost nor confused. A row also cannot be moved to another tab at all.

Tab rows need the same safe, single-write moves as tiles: moving up or down within a tab, and moving to the end of another tab. A move to another tab is allowed only when that tab lacks the row and still has room. The room rule must match the one used when adding an item.

The move helpers in `PosQuickMenuMove` are uneven today. `Move` and `Apply` work purely on positions. `Move` builds a `PosQuickMove(List, From, To)` only when both ends lie inside a list of `count` rows and `delta` is not zero. `Apply` removes the element at `From` and inserts it at `To` in a copy of the list.

For tiles there is also `AtomicQuickMove`. It converts the two positions into tile ids before writing. Inside the `write` callback it looks those ids up again in the dictionary that comes from the location's file. Only if both are still present does it reorder and hand back a `QuickMenuEdit` with the new tile dictionary. Its own comment states the point: tiles added by another register do not get in the way.

Tab rows have nothing like that. In the program, the editor moves a tab row by calling `PosQuickMenuMove.Apply(tabs[k].Rows, m)` on its local rows. The row-move action takes `PosQuickMenuMove.MoveStep`, which is -1. That reorder is done by index on the editor's snapshot. Whatever then gets written probably carries the whole snapshot, so a row another register added since the editor loaded is either overwritten or shifts the indices so the wrong row moves.

There is also no way to send a row to a different tab. `PosQuickMove` names a list and two positions, nothing more. `Plan` already knows which tab can take an item: one that does not contain it and has fewer than `PosQuickTileSave.TabMax` rows. Nothing reuses that rule for a move.

I want one description of a tab-row move that survives a re-read of the file. So the move should name rows by id rather than by position, exactly as `AtomicQuickMove` does for tiles. I add a record `PosQuickTabMove(int FromTab, string Row, int ToTab, string? At)`. `Row` is the row being moved. `At` is the row whose place it takes. Null for `At` means the end of the target tab.

The "takes the place of" meaning is deliberate, because it mirrors what `Apply` does with `From`/`To`. Moving within a tab by one step then gives the same result as today when the file has not changed underneath.

I considered extending `PosQuickMove` itself with tab numbers. It is a positional record that callers construct and pass around, and it carries positions, not ids. Adding ids to it would mix two models and change the shape other code depends on. A separate record keeps `Move`, `Apply` and `AtomicQuickMove` exactly as they are.

Two planners build the new record from what the editor sees. `Within(tabs, tab, index, delta)` reuses `Move` for the bounds check, so its edge behaviour is identical: null at either edge, for a zero delta, or for a bad index. It also returns null for a tab number out of range. It then records the ids at `From` and `To`.

`Across(tabs, tab, index, toTab)` refuses the same tab and any out-of-range tab or index. It also refuses a target that already contains the row or is full. Otherwise it plans a move to the end of `toTab`.

The room rule moves into a small `Fits(tab, itemId)`, and `Plan` calls it instead of spelling the condition out. The two cannot drift apart, and `Plan`'s results do not change.

`ApplyTabs` is the pure core, and it is what both the file-side callback and the local update call. It first checks both tab numbers against the tabs it is given, then finds `Row` by `IndexOf` in `FromTab`. Within one tab it finds `At`, or uses the last position when `At` is null, and delegates to `Apply` with an `Items` move.

Across tabs it checks `Fits` against the target as it is now in that copy of the tabs, not as it was when planned. It inserts at the index of `At`, or appends, and removes from the source. Any failure gives null: a missing row, a missing anchor, a missing tab, or no room. Only the one or two touched tabs become new lists. The rest are the same instances copied into the result list.

`AtomicTabMove` mirrors `AtomicQuickMove`. With no move it returns "None" without writing. Otherwise it passes a callback that applies `ApplyTabs` to the file's tabs. If that returns null, the callback hands back the file's tabs unchanged with a null tile dictionary, the same "nothing to change" answer `AtomicQuickMove` gives when an id is gone.

When the write reports `QuickMenuSaveKind.Written`, it applies the same move to the caller's tabs. The local tabs are typed `IReadOnlyList<List<string>>` so the rows can be updated in place, and covariance lets them go straight into `ApplyTabs`. Because unchanged tabs in the result are the very same lists, I only refresh `FromTab` and `ToTab`. I copy the new rows with `ToList` before clearing, so clearing a list never empties its own source. If the local copy has drifted so far that the move no longer applies to it, the local tabs stay as they are. The editor probably reloads after a save anyway.

An example. The tabs are `[["a","b","c"],["d"]]`. `Within(tabs, 0, 2, -1)` yields `(0, "c", 0, "b")`.

Suppose another register has meanwhile put "x" at the front of tab 0, so the file holds `["x","a","b","c"]`. The index-based path would move position 2 to position 1 and produce `["x","b","a","c"]`, moving "b" instead of "c". That is if it worked on the file at all rather than overwriting "x".

`ApplyTabs` finds "c" at 3 and "b" at 2 and produces `["x","a","c","b"]`. On the unchanged local copy it gives `["a","c","b"]`, which matches today's `Apply` result for From 2, To 1.

A cross-tab example. `Across(tabs, 0, 0, 1)` gives `(0, "a", 1, null)`, and the result is `[["b","c"],["d","a"]]`. If tab 1 already holds `TabMax` rows, or already holds "a", the planner returns null. If tab 1 fills up in the file before the write, `ApplyTabs` returns null in the callback and nothing changes.

Tests should pin down several things. `Within` returns null exactly where `Move` does. `ApplyTabs` keeps foreign rows in place and moves the named row in both the same-tab and cross-tab cases. A missing row or anchor yields null. A full or already-containing target is refused. `AtomicTabMove` leaves local tabs untouched unless the write reports `Written`. `Plan` should keep returning the same tab indices as before for a few fixtures, including no tabs, all tabs full, and an item already present everywhere.

@@ -23,7 +23,13 @@
 /// <summary>Перенос строки списка с места <paramref name="From"/> на место <paramref name="To"/>.</summary>
 public sealed record PosQuickMove(PosQmListItems List, int From, int To);
 
-/// <summary>Переносы строк вкладок и плиток быстрого меню.</summary>
+/// <summary>
+/// Перенос строки вкладки по id: строка <paramref name="Row"/> с вкладки <paramref name="FromTab"/> встаёт на вкладку
+/// <paramref name="ToTab"/> на место строки <paramref name="At"/> (null — в конец вкладки).
+/// </summary>
+public sealed record PosQuickTabMove(int FromTab, string Row, int ToTab, string? At);
+
+/// <summary>Переносы строк вкладок (внутри вкладки и между вкладками) и плиток быстрого меню.</summary>
 public static class PosQuickMenuMove
 {
     /// <summary>Шаг переноса строки вкладки кнопкой списка: на одно место выше.</summary>
@@ -34,6 +40,25 @@
     {
         var to = index + delta;
         return index < 0 || index >= count || to < 0 || to >= count || delta == 0 ? null : new PosQuickMove(list, index, to);
+    }
+
+    /// <summary>Перенос строки <paramref name="index"/> внутри вкладки <paramref name="tab"/> на <paramref name="delta"/> мест; null — за краем.</summary>
+    public static PosQuickTabMove? Within(IReadOnlyList<IReadOnlyList<string>> tabs, int tab, int index, int delta)
+    {
+        if (tab < 0 || tab >= tabs.Count || Move(PosQmListItems.Items, tabs[tab].Count, index, delta) is not { } m) return null;
+        return new PosQuickTabMove(tab, tabs[tab][m.From], tab, tabs[tab][m.To]);
+    }
+
+    /// <summary>
+    /// Перенос строки <paramref name="index"/> вкладки <paramref name="tab"/> в конец вкладки <paramref name="toTab"/>;
+    /// null — нет такой строки или вкладки, вкладка та же, или там строка уже есть либо нет места (<see cref="Fits"/>).
+    /// </summary>
+    public static PosQuickTabMove? Across(IReadOnlyList<IReadOnlyList<string>> tabs, int tab, int index, int toTab)
+    {
+        if (tab < 0 || tab >= tabs.Count || toTab < 0 || toTab >= tabs.Count || tab == toTab) return null;
+        if (index < 0 || index >= tabs[tab].Count) return null;
+        var row = tabs[tab][index];
+        return Fits(tabs[toTab], row) ? new PosQuickTabMove(tab, row, toTab, null) : null;
     }
 
     /// <summary>Список, где строка <paramref name="move"/> перенесена (тот же список, если перенос за краем).</summary>
@@ -45,6 +70,36 @@
         list.RemoveAt(move.From);
         list.Insert(move.To, x);
         return list;
+    }
+
+    /// <summary>
+    /// Вкладки, где строка перенесена по <paramref name="move"/>; строки ищутся по id, так что строки, добавленные
+    /// другой кассой, не мешают. Новые списки только у затронутых вкладок. null — нет вкладки, строки или строки
+    /// At, или на другой вкладке строке нет места.
+    /// </summary>
+    public static List<IReadOnlyList<string>>? ApplyTabs(IReadOnlyList<IReadOnlyList<string>> tabs, PosQuickTabMove move)
+    {
+        if (move.FromTab < 0 || move.FromTab >= tabs.Count || move.ToTab < 0 || move.ToTab >= tabs.Count) return null;
+        var source = tabs[move.FromTab].ToList();
+        var i = source.IndexOf(move.Row);
+        if (i < 0) return null;
+        var result = tabs.ToList();
+        if (move.FromTab == move.ToTab)
+        {
+            var j = move.At is null ? source.Count - 1 : source.IndexOf(move.At);
+            if (j < 0) return null;
+            result[move.FromTab] = Apply(source, new PosQuickMove(PosQmListItems.Items, i, j));
+            return result;
+        }
+        var target = tabs[move.ToTab].ToList();
+        if (!Fits(target, move.Row)) return null;
+        var at = move.At is null ? target.Count : target.IndexOf(move.At);
+        if (at < 0) return null;
+        source.RemoveAt(i);
+        target.Insert(at, move.Row);
+        result[move.FromTab] = source;
+        result[move.ToTab] = target;
+        return result;
     }
 
     /// <summary>
@@ -75,16 +130,40 @@
     }
 
     /// <summary>
-    /// Куда добавить товар: первая вкладка, где его ещё нет и есть место (не больше <see cref="PosQuickTileSave.TabMax"/>);
+    /// Переносит строку вкладки одной записью: <see cref="ApplyTabs"/> над вкладками из файла точки; после записи так
+    /// же меняются и <paramref name="tabs"/>. Отдаёт вид итога записи; "None" — переносить нечего.
+    /// </summary>
+    public static async Task<string> AtomicTabMove(IReadOnlyList<List<string>> tabs, PosQuickTabMove? move,
+        Func<Func<IReadOnlyList<IReadOnlyList<string>>, IReadOnlyDictionary<string, PosQuickTile>, QuickMenuEdit>, Task<string>> write)
+    {
+        if (move is null) return "None";
+        var kind = await write((file, _) =>
+            ApplyTabs(file, move) is { } moved ? new QuickMenuEdit(moved, null) : new QuickMenuEdit(file, null));
+        if (kind == nameof(QuickMenuSaveKind.Written) && ApplyTabs(tabs, move) is { } local)
+            foreach (var k in new[] { move.FromTab, move.ToTab }.Distinct())
+            {
+                var rows = local[k].ToList();
+                tabs[k].Clear();
+                tabs[k].AddRange(rows);
+            }
+        return kind;
+    }
+
+    /// <summary>
+    /// Куда добавить товар: первая вкладка, куда он помещается (<see cref="Fits"/>);
     /// без вкладок — первая; null — места нет или товар уже на всех.
     /// </summary>
     public static int? Plan(IReadOnlyList<IReadOnlyList<string>> tabs, string itemId)
     {
         if (tabs.Count == 0) return 0;
         for (var i = 0; i < tabs.Count; i++)
-            if (!tabs[i].Contains(itemId) && tabs[i].Count < PosQuickTileSave.TabMax) return i;
+            if (Fits(tabs[i], itemId)) return i;
         return null;
     }
+
+    /// <summary>Можно ли поставить строку <paramref name="itemId"/> на вкладку: её там ещё нет и строк меньше <see cref="PosQuickTileSave.TabMax"/>.</summary>
+    public static bool Fits(IReadOnlyList<string> tab, string itemId) =>
+        !tab.Contains(itemId) && tab.Count < PosQuickTileSave.TabMax;
 }
 
 /// <summary>Что показывает список редактора: поиск, вкладок, прайс-лист точки и сколько найдено.</summary>
